Paging through a payment-order batch query is awkward and easy to get wrong. The result keeps `pageIdx`, `totalPage` and `pageSize` as raw strings, so every caller has to parse them before it can tell whether another page exists. Finding the record for a given merchant request number means scanning `ordersList` by hand, and that list may be null.

The result should offer the paging values as numbers and say whether this is the last page and which page comes next. It should also find an order by its request number. When the server's values are missing or unusable, the answer should say so rather than guess. The JSON mapping must not change.

Today `PaymentOnOrderBatchQueryResult` is a plain Newtonsoft DTO. Three of its fields, `PageIdx`, `TotalPage` and `PageSize`, are strings, and the summary on `PageIdx` warns that they must be parsed before any arithmetic or comparison. `OrdersList` carries a similar warning: it is null when the response has no `ordersList`. So the class documents two hazards and leaves every caller to deal with them. The program gets this object from `PaymentOnOrderBatchQuery` through `FinanceRequestSend`, which hands back exactly what was deserialized. Anyone who wants every page of a batch has to write the same parse, compare and step-forward logic, along with the same null-tolerant lookup in the list.

The risk is real, not just tedious. Comparing the strings directly gives wrong answers. Take pageIdx "9" and totalPage "12". An ordinal string comparison puts "9" after "12", so a caller that compares strings decides it has already gone past the end and stops three pages early. A caller that parses with `int.Parse` instead throws on an empty or missing field. A missing field is exactly what the null the doc comment mentions looks like.

I want the result object to answer the paging questions itself, while leaving the wire-facing string properties alone. The `JsonProperty` names and the `string` types stay exactly as they are. The server sends strings, and something may serialize these objects for logging or storage, so changing the types or names could break deserialization or a stored format. The new members sit beside the raw ones and are derived from them.

For the parsed values I add read-only `int?` properties for each of the three paging fields. They go through one private helper that uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. Null, empty or whitespace input gives null, and so does text that is not a whole number. I also treat a negative number as null, because a negative page index or count has no meaning and is better reported as unusable than passed on. Nullable rather than a default of 0 matches what the file already does for the amounts in `OrderDetail`, where the comments stress keeping an absent value apart from a reported zero.

Every new property gets `Newtonsoft.Json.JsonIgnore`. Newtonsoft would skip them on deserialization anyway because they have no setter, but it would write them out when serializing. Without the attribute, any logged or stored JSON of this result would grow extra keys. With it, the serialized shape stays exactly as it is today.

On top of the parsed values I add `IsLastPage` as `bool?` and `NextPageIdx` as `int?`. I considered a plain `bool` "has more pages". I reject it because it forces a choice when a value is missing: defaulting to true risks an endless loop of requests, and defaulting to false silently drops pages. A null keeps that decision with the caller. `IsLastPage` is true when the parsed index is greater than or equal to the parsed total. It is null when either one cannot be parsed. `NextPageIdx` is the index plus one only when `IsLastPage` is exactly false, and null otherwise.

This assumes pages count from 1, which the pairing of `pageIdx` with `totalPage` suggests. That is probably how the service numbers them, but it should be checked against the interface documentation. I state the assumption in the doc comment so it is visible where it matters. If pages turned out to count from 0, only the comparison would need to move.

Edge cases: a query with no results may come back with totalPage "0" and pageIdx "1". Then 1 >= 0 gives `IsLastPage` true and `NextPageIdx` null, so paging stops at once. That is right. A pageIdx already past the total, such as "4" of "3", also counts as the last page rather than asking for page 5. With whitespace around the digits, " 2 ", `NumberStyles.Integer` still accepts the value. Int overflow cannot arise from the comparison. `NextPageIdx` only adds one when the index is strictly below the total, which is itself an int, so the sum cannot overflow.

For the list I add `FindOrder(string reqJournalNo)`. It returns the matching `OrderDetail` or null, compares ordinally because request numbers are merchant-issued identifiers, and uses `FirstOrDefault`, which brings in `System.Linq`. It returns null when `OrdersList` is null or the argument is null, so the documented null list needs no separate check for this common use. The `OrdersList` property stays as it is and may still be null. I extend its summary to point to the lookup and keep the warning about iterating. The `PageIdx` summary changes too: it can no longer say only "must be parsed", since the class now does the parsing. It now says the strings are kept as received and points to the parsed counterparts.

Worked through: for pageIdx "9", totalPage "12", pageSize "20", the new members give `PageIdxValue` 9, `TotalPageValue` 12, `PageSizeValue` 20, `IsLastPage` false and `NextPageIdx` 10, while the three string properties still read "9", "12" and "20". For a response with no totalPage key and pageIdx "1", `TotalPage` stays null as today, `TotalPageValue` is null, and `IsLastPage` and `NextPageIdx` are both null, which tells the caller the server gave nothing to decide on.

Nothing outside this class has to change. The interface method and `FinanceRequestSend` still return the same type with the same deserialized strings. `OrderDetail` is not touched.

Tests should pin several things down. First, "9"/"12" parses numerically and yields next page 10. Second, "1"/"0" counts as the last page. Third, null, "", "abc" and "-1" each give null parsed values and a null `IsLastPage`. Fourth, serializing a deserialized result gives back the original keys with no extra ones. Fifth, `FindOrder` finds a present request number, returns null for an absent one, and returns null when `ordersList` was missing from the JSON.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuasaRio.UnionPaymentOnLine.Finance.Response
 {
     public class PaymentOnOrderBatchQueryResult : BaseResponse
     {
         /// <summary>
-        /// Paging values arrive as strings and must be parsed before any arithmetic or comparison;
-        /// a missing field stays null.
+        /// Paging values arrive as strings and are kept as received; a missing field stays null.
+        /// Use the parsed counterparts (PageIdxValue, TotalPageValue, PageSizeValue) for any
+        /// arithmetic or comparison.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pageIdx")]
         public string PageIdx { get; set; }//	分页页码
@@ -17,6 +20,64 @@
         [Newtonsoft.Json.JsonProperty("pageSize")]
         public string PageSize { get; set; }//	分页大小
 
+        /// <summary>
+        /// PageIdx as a number; null when missing, empty, negative or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PageIdxValue
+        {
+            get { return ParsePagingValue(PageIdx); }
+        }
+
+        /// <summary>
+        /// TotalPage as a number; null when missing, empty, negative or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? TotalPageValue
+        {
+            get { return ParsePagingValue(TotalPage); }
+        }
+
+        /// <summary>
+        /// PageSize as a number; null when missing, empty, negative or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PageSizeValue
+        {
+            get { return ParsePagingValue(PageSize); }
+        }
+
+        /// <summary>
+        /// True when pageIdx has reached totalPage (pages count from 1); null when either value
+        /// cannot be parsed, so a caller never stops or keeps paging on a guess.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsLastPage
+        {
+            get
+            {
+                int? idx = PageIdxValue;
+                int? total = TotalPageValue;
+                if (!idx.HasValue || !total.HasValue)
+                    return null;
+                return idx.Value >= total.Value;
+            }
+        }
+
+        /// <summary>
+        /// The page to request next; null on the last page or when paging values cannot be parsed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? NextPageIdx
+        {
+            get
+            {
+                if (IsLastPage != false)
+                    return null;
+                return PageIdxValue.Value + 1;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("merNo")]
         public string MerNo { get; set; }//	创建订单商户号
 
@@ -25,10 +86,32 @@
 
         /// <summary>
         /// Null when ordersList is absent from the response, not an empty list; check before
-        /// iterating.
+        /// iterating. FindOrder tolerates the null list.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ordersList")]
         public List<OrderDetail> OrdersList { get; set; }//	记录列表
+
+        /// <summary>
+        /// The record whose reqJournalNo matches exactly (ordinal); null when there is no such
+        /// record, when ordersList is absent or when reqJournalNo is null.
+        /// </summary>
+        public OrderDetail FindOrder(string reqJournalNo)
+        {
+            if (reqJournalNo == null || OrdersList == null)
+                return null;
+            return OrdersList.FirstOrDefault(o => o != null
+                && string.Equals(o.ReqJournalNo, reqJournalNo, System.StringComparison.Ordinal));
+        }
+
+        private static int? ParsePagingValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            return parsed >= 0 ? parsed : (int?)null;
+        }
     }
 
     /// <summary>
